When a hosted window creates a child window of its own, the container takes that inner window for the hosted one and loses track of the real one. Only windows sitting directly in the container should be adopted, so that the hosted window stays hosted for its whole life.

Windows sends WM_PARENTNOTIFY for a new child to every ancestor, not just to the immediate parent. The container therefore hears about creations deep inside the window it hosts. The creation branch tests only that `eventCode` is 1, then assigns `m.LParam` to `HostedHandle` and starts working on that window's style. Any dialog control or panel that a hosted native window builds after being attached can displace it. The program hosts native windows through `SetHostedWindowByHandle`, and such a window probably creates children whenever it likes.

Take a container 0x100 hosting window 0x200, which creates a button 0x300. The message arrives with code 1 and `lParam` 0x300. Under the present lines `HostedHandle` changes from 0x200 to 0x300. With the parent check, `GetAncestor` gives 0x200 for the button, which is not 0x100, so the branch is skipped and `HostedHandle` stays 0x200. For a window 0x400 created directly in the container, the parent is 0x100, and it is adopted as today.

I considered ignoring creations whenever `HostedHandle` is already set, but a direct child can legitimately arrive while a handle is recorded, so the parent is the better test. I only ask for the parent when the code is 1, because for other codes `lParam` need not be a window handle. The final `else` needs care too: a nested creation would now land there and return early, whereas a creation does not take that exit today. Restricting it to codes other than 1 keeps that exit for exactly the codes that use it now.

One dependency matters: the container's own attach has to reparent the window before it sends the notification, or the check would reject it. If reparenting fails, the window is no longer treated as a child here, which seems right to me. Nested creations also stop producing the console line. A test should attach a window, have it create a child, and assert that `HostedHandle` is unchanged; a second should create a direct child and assert that it is adopted.

@@ -174,7 +174,9 @@
                 // The low word of wParam is the child event code: 1 for creation and 2 for
                 // destruction.
                 ushort eventCode = (ushort)((long)m.WParam & 0xFFFFL);
-                if (eventCode == 1)
+                // Windows also reports children created deeper down, inside the hosted window.
+                // Those belong to the hosted window and must not replace it.
+                if (eventCode == 1 && IsDirectChild(m.LParam))
                 {
                     HostedHandle = m.LParam;
                     global::System.Console.WriteLine(m.Msg + " " + eventCode + " " + HostedHandle);
@@ -200,7 +202,7 @@
                         HostedHandle = IntPtr.Zero;
                     }
                 }
-                else
+                else if (eventCode != 1)
                 {
                     // Other event codes return without calling base.WndProc.
                     m.Result = IntPtr.Zero;
@@ -233,6 +235,16 @@
                 return true;
             }
             return base.ProcessCmdKey(ref k, key);
+        }
+        /// <summary>
+        /// Tells a window placed directly in this container from one nested inside the hosted
+        /// window. AttachWindow must reparent its window before sending WM_PARENTNOTIFY, because
+        /// WndProc adopts only direct children.
+        /// </summary>
+        private bool IsDirectChild(IntPtr handle)
+        {
+            // Flag 1 asks GetAncestor for the immediate parent.
+            return GetAncestor(handle, 1) == base.Handle;
         }
         private void AttachWindow()
         {
